A Lua script that needs several fields of a TreasureboxData record has to make one bound call per field, and each call repeats the same argument check and object lookup. Please let scripts read any number of fields in a single call, obj:Get_Fields("Rarity", "Name"), which returns the values in the order the names are given. The names are those of the existing getters without the Get_ prefix, and each value must look exactly as its own getter delivers it. An unknown name should raise a Lua error that says which name was wrong. Existing getters and New keep behaving as they do.

The library table registers twelve functions: eleven getters, one per field, and New. Each getter shown in these lines does the same three things. It checks that argument 1 is a table, recovers the record with CpLuaStackControl.ToInstance, and pushes one value. So the only way for a script to read a record is one field at a time.

That is fine for a single value and awkward for anything that shows or compares a whole box. A script that wants the id, name, rarity and equipment group makes four calls from Lua into C#, and every one of them repeats the table check and the instance lookup for the same object. Lua functions can return several results, so nothing in the language forces this shape; the binding simply never uses that ability.

I want one additional entry, Get_Fields, that takes field names after the object and returns the matching values in the same order. With a record whose Rarity is 3 and whose Name is null, obj:Get_Fields("Rarity", "Name") should give 3 and nil. Today Get_Fields is not among the registered names, so a script making that call most likely fails with an attempt to call a nil value, and it has to write obj:Get_Rarity() and obj:Get_Name() separately to get the same pair.

The obvious alternative is to return a fresh Lua table with all eleven fields. I prefer named results for two reasons. A table would allocate on every read and fill in the audit fields even when the script only wants a rarity. It would also lose nil values: assigning nil to a key leaves the key absent, so a null name and a misspelt key would look the same to the script. Positional results keep the nil in its place, and the name check tells the two cases apart.

Another option is to give the existing getters extra results, for instance returning the user id behind each time. That would be visible to any script that passes a getter call as the last argument of another call, because Lua expands all the results there. A separate entry leaves those scripts alone, so the existing getters stay at one result each.

The values must agree with the single getters, and the place where they could most easily drift is the string fields. Get_Name and the three user-id getters each carry their own copy of the same branch: nil when the property is null, otherwise PushString. Adding the same branch four more times inside the new code would be the wrong way to grow this file. I pull it into one small helper, PushStringOrNil, and let the four getters and the new entry all use it.

That consolidation must not alter what the getters return. For a record whose CreateUserId is "5", the present branch takes the else side and pushes the string "5"; the helper receives "5", finds it is not null, and pushes the same string. For a null CreateUserId both forms push nil. An empty Name is not null in either form, so it remains an empty string, and the comment above that getter stays true.

The mapping from names to values goes into a switch over the eleven names, returning true when it pushes something and false when the name is unknown. Ids, rarity, group and flag go through PushInteger. The three times go through PushUInt64 after a cast to ulong, matching the header, which describes them as unsigned 64-bit integers. A time of -1 therefore comes out as 18446744073709551615 under the default unchecked context, which is what that cast gives. I deliberately do not reinterpret it here, because a second representation of the same field would be worse than an odd one.

Reflection over the record's properties would avoid the switch, but it would expose whatever the type happens to have, choose the pushed type at run time, and cost more per read than the calls this feature is meant to save. An explicit list also matches how the registration array is written. The price is that a future field needs a case as well as a getter, which is easy to see with both in the same class.

Counting needs some care. The number of names is the stack top minus one, since argument 1 is the object. Every push raises the top, so the count has to be taken before the loop, and I take it before the instance lookup too so that it cannot depend on how ToInstance uses the stack. The names then sit at arguments 2 onwards. Returning that count hands Lua exactly the values pushed last. For the two-name example the top is 3, the count is 2, and the names are read from positions 2 and 3.

A caller can also repeat names or build a long argument list with unpack, so the number of results is not limited to eleven. I ask for stack space through L_CheckStack before pushing anything, which raises a Lua error if the space is not available. Repeating a name is harmless and returns the value twice. Passing no names at all returns no results, which follows from the count being zero; I see no reason to treat it as a mistake, as a generated list may well be empty.

Bad names should fail loudly. If the lookup returned nil for "Raritty", a script would confuse a typing slip with a null string field, so an unknown name raises an error that quotes it. The lookup is case-sensitive, as the getter names already are. An argument that is not a string, such as nil or a table, is rejected by L_CheckString. A number is probably converted to text by that call and then fails as an unknown field, which is still an error. Values pushed before the bad name do not reach the script, because the error leaves the function instead of returning.

A dot call without the object gets the same style of message as the other getters: the first argument is then a string instead of a table, and the guard answers that Get_Fields is function not static. The two comments that describe the surface need updating as well. The header says each getter pushes one value, so it has to mention the exception, and the entry count in OpenLib goes from twelve to thirteen. The statement that Lua can only read the record remains correct.

A test should read every field both ways and compare the results, with the string fields once null, once empty and once filled. It should also pin the order by asking for two fields and then for the same two reversed, check that a nil in the middle keeps its position, and cover a repeated name, an empty name list, an unknown name with its quoted text, and a dot call. The four getters that now go through the helper deserve their own null and non-null checks, since they are the existing behaviour this work touches.

@@ -6,6 +6,9 @@
  * pushes one value: numbers for ids, rarity, group and flag, unsigned 64-bit integers for the
  * three times, and strings or nil for the name and the three user ids. The record can only be read
  * from Lua; no setter is registered.
+ *
+ * Get_Fields is the one getter that returns several values: obj:Get_Fields("Rarity", "Name") gives
+ * the named fields in the order asked for, each pushed as its own getter would push it.
  */
 using System;
 using UniLua;
@@ -40,7 +43,8 @@
 
 	public int OpenLib(UniLua.ILuaState lua)
 	{
-		// There are twelve entries in all: eleven getters and New, which maps to __New.
+		// There are thirteen entries in all: eleven single-field getters, Get_Fields, and New, which
+		// maps to __New.
 		NameFuncPair[] nameFuncPairs = new NameFuncPair[]
 		{
 			new NameFuncPair("Get_TreasureboxId", new CSharpFunctionDelegate(LuaBind_TreasureboxData.Get_TreasureboxId)),
@@ -54,6 +58,7 @@
 			new NameFuncPair("Get_DeleteTime", new CSharpFunctionDelegate(LuaBind_TreasureboxData.Get_DeleteTime)),
 			new NameFuncPair("Get_DeleteUserId", new CSharpFunctionDelegate(LuaBind_TreasureboxData.Get_DeleteUserId)),
 			new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_TreasureboxData.Get_DeleteFlg)),
+			new NameFuncPair("Get_Fields", new CSharpFunctionDelegate(LuaBind_TreasureboxData.Get_Fields)),
 			new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_TreasureboxData.__New))
 		};
 		lua.L_NewLib(nameFuncPairs);
@@ -94,14 +99,7 @@
 		}
 		TreasureboxData treasureboxData = CpLuaStackControl.ToInstance(lua, 1) as TreasureboxData;
 		// A null Name becomes nil, and an empty one stays an empty string.
-		if (treasureboxData.Name == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(treasureboxData.Name);
-		}
+		PushStringOrNil(lua, treasureboxData.Name);
 		return 1;
 	}
 
@@ -149,14 +147,7 @@
 		TreasureboxData treasureboxData = CpLuaStackControl.ToInstance(lua, 1) as TreasureboxData;
 		// Here the user id is a string, or nil when null. Lua treats the string "5" and the number
 		// 5 as unequal, so scripts must compare it as text.
-		if (treasureboxData.CreateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(treasureboxData.CreateUserId);
-		}
+		PushStringOrNil(lua, treasureboxData.CreateUserId);
 		return 1;
 	}
 
@@ -179,14 +170,7 @@
 		}
 		TreasureboxData treasureboxData = CpLuaStackControl.ToInstance(lua, 1) as TreasureboxData;
 		// Same string-or-nil handling as CreateUserId.
-		if (treasureboxData.UpdateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(treasureboxData.UpdateUserId);
-		}
+		PushStringOrNil(lua, treasureboxData.UpdateUserId);
 		return 1;
 	}
 
@@ -210,14 +194,7 @@
 		}
 		TreasureboxData treasureboxData = CpLuaStackControl.ToInstance(lua, 1) as TreasureboxData;
 		// DeleteUserId is pushed as a string, or as nil when it is null.
-		if (treasureboxData.DeleteUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(treasureboxData.DeleteUserId);
-		}
+		PushStringOrNil(lua, treasureboxData.DeleteUserId);
 		return 1;
 	}
 
@@ -232,4 +209,85 @@
 		lua.PushInteger(treasureboxData.DeleteFlg);
 		return 1;
 	}
+
+	private static int Get_Fields(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_Fields is function not static.", new object[0]);
+		}
+		// The names are counted before anything is pushed, since every push raises the top.
+		int fieldCount = lua.GetTop() - 1;
+		TreasureboxData treasureboxData = CpLuaStackControl.ToInstance(lua, 1) as TreasureboxData;
+		lua.L_CheckStack(fieldCount, "too many fields");
+		for (int i = 0; i < fieldCount; i++)
+		{
+			// Argument 1 is the object, so the names start at argument 2.
+			string fieldName = lua.L_CheckString(i + 2);
+			if (!PushField(lua, treasureboxData, fieldName))
+			{
+				return lua.L_Error("Get_Fields has no field '{0}'.", new object[] { fieldName });
+			}
+		}
+		return fieldCount;
+	}
+
+	/// <summary>
+	/// Pushes the field that the getter "Get_" + fieldName returns, in the same Lua type. Returns
+	/// false and pushes nothing when there is no such field.
+	/// </summary>
+	private static bool PushField(UniLua.ILuaState lua, TreasureboxData treasureboxData, string fieldName)
+	{
+		switch (fieldName)
+		{
+			case "TreasureboxId":
+				lua.PushInteger(treasureboxData.TreasureboxId);
+				return true;
+			case "Name":
+				PushStringOrNil(lua, treasureboxData.Name);
+				return true;
+			case "Rarity":
+				lua.PushInteger(treasureboxData.Rarity);
+				return true;
+			case "EquipmentGroupId":
+				lua.PushInteger(treasureboxData.EquipmentGroupId);
+				return true;
+			case "CreateTime":
+				lua.PushUInt64((ulong)treasureboxData.CreateTime);
+				return true;
+			case "CreateUserId":
+				PushStringOrNil(lua, treasureboxData.CreateUserId);
+				return true;
+			case "UpdateTime":
+				lua.PushUInt64((ulong)treasureboxData.UpdateTime);
+				return true;
+			case "UpdateUserId":
+				PushStringOrNil(lua, treasureboxData.UpdateUserId);
+				return true;
+			case "DeleteTime":
+				lua.PushUInt64((ulong)treasureboxData.DeleteTime);
+				return true;
+			case "DeleteUserId":
+				PushStringOrNil(lua, treasureboxData.DeleteUserId);
+				return true;
+			case "DeleteFlg":
+				lua.PushInteger(treasureboxData.DeleteFlg);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Shared by the name and user-id getters and by Get_Fields. Exactly one value is pushed.
+	private static void PushStringOrNil(UniLua.ILuaState lua, string value)
+	{
+		if (value == null)
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushString(value);
+		}
+	}
 }
